Callers can read a report comment for only one evhId per call. Any screen or export covering several voyages has to write its own loop, skip repeated ids and match each comment back to its report. Let callers ask for the comments of several reports at once and get each comment back by its evhId. The existing single lookup and the service's current implementation must keep working unchanged.

GetEUMRVReportComment takes one evhId and returns a Task of string. The result is the bare comment text, with nothing in it that says which report it belongs to. That is fine for a detail view, but for a list of reports the caller has to keep the id beside each pending result and decide what to do when the same id turns up twice. That bookkeeping is the same wherever it is needed, so it belongs next to the contract that defines the call.

The obvious place would be another member on the interface, but VesselEUMRVService implements IVesselEUMRVService, and a new member would stop it compiling until it got a body too. A default body inside the interface depends on a language version and runtime that I would have to check for this project. An extension method avoids both problems: it needs nothing from implementers, works against any substitute used in a test, and goes through the GET that already exists. I also don't want to assume that the web API has a bulk route, so the contract with the server stays as it is.

The result is a Dictionary from evhId to comment, which lets the caller look a comment up without relying on order. I send the requests one after another instead of starting them all together, because a long list of voyages would otherwise become a burst of simultaneous calls to the API. The cost is that total time grows with the number of distinct ids, which I accept for lists the size of a screen. The token is checked before each request and also passed into it, so a cancelled caller doesn't start the next lookup.

Take the ids "A1", "B2", "A1". Today a plain loop over the single lookup makes three requests and leaves the caller with three loose strings. With the new method there are two requests and two entries, keyed "A1" and "B2". An empty sequence gives an empty dictionary and no request at all. If the service returns null for a report without a comment, the key is still present with a null value, so "no comment" stays distinct from "not asked for". Ids are compared exactly, so "a1" and "A1" count as two reports. A null id fails in the dictionary check with an ArgumentNullException before its request goes out, and a failed lookup surfaces to the caller without a partial result.

Tests should use a substitute service that records the ids it receives. They should pin down that a repeated id is requested once, that every distinct id has an entry even when its comment is null, that an empty input makes no call, and that a token cancelled during the first lookup prevents the second. I also want a remark on the single lookup pointing to the new method, since someone reading the interface would otherwise probably miss it.

@@ -50,6 +50,10 @@
         /// <summary>
         /// GET api/v1/VesselEUMRVAPI/GetEUMRVReportComment
         /// </summary>
+        /// <remarks>
+        /// To read the comments of several reports, use
+        /// <see cref="VesselEUMRVServiceExtensions.GetEUMRVReportComments"/>.
+        /// </remarks>
         Task<string> GetEUMRVReportComment(string evhId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -152,4 +156,33 @@
         /// </summary>
         Task<UpdateResponse<bool>> SaveVerifierAndMonitoringInfo(object entity, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="IVesselEUMRVService"/>.
+    /// </summary>
+    public static class VesselEUMRVServiceExtensions
+    {
+        /// <summary>
+        /// Gets the comments of several reports, keyed by evhId.
+        /// Each distinct evhId is requested once, one request at a time.
+        /// A report without a comment keeps its entry, with the value the service returned.
+        /// </summary>
+        public static async Task<Dictionary<string, string>> GetEUMRVReportComments(this IVesselEUMRVService service, IEnumerable<string> evhIds, CancellationToken cancellationToken)
+        {
+            var comments = new Dictionary<string, string>();
+
+            foreach (var evhId in evhIds)
+            {
+                if (comments.ContainsKey(evhId))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                comments[evhId] = await service.GetEUMRVReportComment(evhId, cancellationToken).ConfigureAwait(false);
+            }
+
+            return comments;
+        }
+    }
 }
